When the extended memory map dialog opens, its Load handler refreshes the binary view. That view is spread over register fields E40h to E7Fh, each with a hex numeric box and a text box, so about 128 controls. Each programmatic change to one of them can make its container lay itself out again, so a single refresh can cost dozens of layout passes. That makes opening the dialog slower and visibly choppy. The refresh on load should cost about one layout pass in total. The values shown, the order of events and any error raised during the refresh must stay exactly as they are.

Right now the Load handler is a single call to UpdateExtBinaryview. Nothing around that call controls layout. The form holds one hex numeric box and one text box for every register from E40h to E7Fh. That is 64 addresses and 128 controls, spread across containers like panel1, panel2, tabPage1 and the Legends group box. A refresh of the binary view probably writes a value or a text into most of those controls. In Windows Forms, changing a child's value or text can ask its parent to lay out again. So one refresh can turn into a long chain of small layout passes on the same containers, and it happens just before the dialog is first painted.

That cost comes from how the updates are delivered, not from what they contain. Every intermediate layout is thrown away the moment the next control changes. Only the layout after the last change ever reaches the screen. Take one refresh that touches all 64 text boxes in a panel. Under the present lines, that panel can be asked to lay out up to 64 times. With layout suspended on the panel, those requests only mark layout as pending, and resuming runs it once. The final positions and contents are the same either way, because layout is a pure function of the final control state.

The fix that fits is the platform's own tool: SuspendLayout before the batch and ResumeLayout after it. Suspending layout on a control only stops that control from laying out its own children. So suspending it on the form alone is not enough when the register boxes live one or two levels down. That is why I suspend the form and each container the designer declares: panel1, panel2, tabPage1 and Legends. Which of these actually parents the register fields is probably settled in the designer part of the class. Covering all of them is cheap and stays correct if controls are later moved between them.

One alternative the code suggests is to change UpdateExtBinaryview itself so it sets fewer properties or skips unchanged values. That method lives elsewhere in the class and probably feeds other handlers too, so changing its internals would risk changing what those paths see. Suspending layout around the call changes no value that gets written and no event that fires. ValueChanged and TextChanged handlers still run in the same order, and bManuallyChanged is untouched. Only the layout engine's timing changes.

Another option is to set DoubleBuffered on the form. That only cuts flicker during painting and does nothing about repeated layout passes, so it does not solve this problem.

I wrap the batching in a small private helper that takes the refresh as an Action. The suspend and resume bookkeeping then lives in one place, and any other bulk refresh in the class can reuse it later. Action comes from System, which the file already imports, so no new using directive is needed.

Order matters on the way back out. I suspend from the outermost control, the form, inward. I resume in reverse, innermost first, so each container settles its own children before its parent settles around it. Each container is resumed with performLayout set to true, so any pending layout request is carried out once. A container with no pending request does nothing on resume, so nothing extra is forced.

The refresh runs inside try/finally. If UpdateExtBinaryview throws, every container is still resumed before the exception continues up to the caller. The exception type and message stay whatever the refresh raised. Without the finally, a failure would leave the form with layout suspended for good, which is worse than the current behaviour. Nothing is caught, so the caller sees the same exceptions as today.

The containers are all fields created by InitializeComponent in the constructor, so they exist by the time Load runs. I still skip any entry that is null. That skip is not a guard added for its own sake: it keeps the helper safe if a designer change ever drops one of the declared containers, and in that case the refresh itself still runs.

Suspend and resume nest by count. If some container is already suspended for another reason, my pair adds one level and takes it back off. Layout then still waits for the outer owner to resume, so the outer suspension is not broken early.

MemoryMapDlgInit stays as it is. It only reads the image through the owning CBMG160 and, when that read succeeds, copies the bytes into cRegisterVariable_BMG160 and sets up the EE temp values. It touches no control, so it causes no layout work, and its result still means the same thing. CBMG160 creates the dialog, calls MemoryMapDlgInit and checks for true. That sequence compiles and behaves the same, because no public member changes. The public cRegisterVariable_BMG160 field, which CBMI055 may also reach through its own instance, is untouched as well.

Two comments need to match the new behaviour. The file header says the Load handler refreshes the binary view on first load; that stays true but should mention the batching. The Load handler's summary should also say that the refresh runs with layout suspended, so a later reader does not remove the helper thinking it is noise.

A test should pin down three things. First, after Load, every register control shows the same value and text as it would without the batching, for example a known image with E40h set to 0x12, checked by reading nE40h and txtE40h. Second, after Load, the form and each container are no longer suspended. This can be checked by adding a control after Load and confirming it gets laid out without an explicit resume. Third, when the refresh throws, the exception still reaches the caller and the containers are resumed anyway. A layout event counter on one container should show one layout after the refresh instead of one per changed child.

@@ -4,7 +4,8 @@
  * Register data reaches the dialog only through MemoryMapDlgInit, which asks the owning CBMG160
  * form for its register image. Only when that read reports success are the bytes copied into
  * cRegisterVariable_BMG160 and its EE temp values set up. The constructor only builds the
- * controls, and the Load handler refreshes the binary view when the form first loads.
+ * controls, and the Load handler refreshes the binary view when the form first loads, with
+ * layout suspended on the form and its containers so the whole refresh costs one layout pass.
  */
 using System;
 using System.ComponentModel;
@@ -258,11 +259,48 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the form is first displayed, and refreshes the binary view.
+		/// Runs once, before the form is first displayed, and refreshes the binary view. The refresh
+		/// touches the numeric and text controls of every register, so it runs with layout suspended
+		/// and the containers lay out once at the end instead of once per changed control.
 		/// </summary>
 		private void Extended_MemoryMapBMG160_Load(object sender, EventArgs e)
 		{
-			UpdateExtBinaryview();
+			RunWithLayoutSuspended(UpdateExtBinaryview);
+		}
+
+		/// <summary>
+		/// Runs the given refresh with layout suspended on the form and the containers that hold the
+		/// register controls. Values, texts and change events are the same as a plain call; only the
+		/// layout passes are deferred and performed once when the refresh completes. Any exception
+		/// from the refresh still propagates, after every container has been resumed.
+		/// </summary>
+		private void RunWithLayoutSuspended(Action refresh)
+		{
+			// Outermost first, so resuming in reverse order settles children before their parents.
+			Control[] containers = new Control[] { this, panel1, panel2, tabPage1, Legends };
+
+			for (int i = 0; i < containers.Length; i++)
+			{
+				if (containers[i] != null)
+				{
+					containers[i].SuspendLayout();
+				}
+			}
+
+			try
+			{
+				refresh();
+			}
+			finally
+			{
+				for (int i = containers.Length - 1; i >= 0; i--)
+				{
+					if (containers[i] != null)
+					{
+						containers[i].ResumeLayout(true);
+					}
+				}
+			}
 		}
 
 		/// <summary>
